The captcha only ever produces digits. The constructor takes a character-type argument, but the enum offers nothing besides Numbers and the value is never read, so asking for any other kind of code is impossible. Screens that want a harder code, with uppercase letters alone or mixed with digits, have no way to get one. Please add letter-only and mixed letter-and-digit codes. Leave out characters that are easy to confuse when drawn. Give letter codes enough room in the picture. Numeric codes must keep today's characters, image size and layout.

Right now the constructor takes `length` and `codeType`, but the body never uses `codeType`. It fills a char array with `(char)('0' + random.Next(10))`. The enum has a single member, `Numbers`, so the parameter looks like an option without being one. A four-character numeric code has only 10^4 = 10,000 possibilities. A screen that wants something harder has nowhere to ask for it. The gap sits in this class, so this is where to fix it.

I'll add two enum members after `Numbers`: `Letters` and `NumbersAndLetters`. Appending them keeps `Numbers` at its current underlying value of zero. The login window builds `new UiHelper.ValidCode(4, UiHelper.ValidCode.CodeType.Numbers)` in two places and reads `CheckCode` back, and those calls compile unchanged. The new members get the same kind of short Chinese doc comments the existing one has, to fit the file's style.

Codes will be drawn from character pools, two string constants next to the shared `random`. The digit pool stays the full "0123456789", so numeric codes behave exactly as they do now. The letter pool holds uppercase letters only, without I and O, which gives 24 characters. I left out lowercase on purpose. The caller compares against `CheckCode` on its own, probably as an exact string comparison, and a user cannot tell a drawn "S" from an "s" in a bold italic font. Dropping I and O keeps them from being mistaken for 1 and 0. The mixed pool joins the two, giving 34 characters, and because I and O are already gone, keeping 0 and 1 there is safe. With four characters the mixed type gives 34^4 = 1,336,336 codes, against 10,000 for digits.

The constructor uses a switch to pick the pool, then fills each slot with `pool[random.Next(pool.Length)]`. For `Numbers` the pool has length 10, so the call is still `random.Next(10)`, and index 7 gives '7' just as `'0' + 7` does now. The same number of values is taken from the shared `Random` for each character, and the digit distribution is unchanged. I considered keeping the arithmetic form and adding `'A' + n` for letters. That would bring back I and O, or need awkward remapping to skip them. A lookup string is simpler and makes the allowed set clear. I'll rewrite the comment that explains `'0' + 7` so it describes the index lookup.

A `codeType` value outside the enum, such as an integer cast, has no pool. Today any value quietly yields digits. I'll have the default branch throw `ArgumentOutOfRangeException` naming "codeType" rather than guess a fallback. That is the only new exception, and no legitimate caller can hit it, since only defined members reach the switch through normal code. I'll pass the parameter name as a plain string, not `nameof`, so the file doesn't need a newer language feature.

The drawing code also needs attention. `CreateCheckCodeImage` spaces characters a fixed 20 pixels apart, starting at x=5, and sizes the bitmap to `CheckCode.Length * 20 + 10`. That suits digits in a 16-point bold italic Arial font. Letters such as W and M are noticeably wider, and the italic slant adds overhang, so at 20 pixels they would run into each other or past the next slot. I'll add a private readonly field, set in the constructor, that holds the horizontal step: 20 for `Numbers` and 24 for the two types that can contain letters. Both the bitmap width and the x position in `DrawString` will use it.

I chose a per-type step over widening every code to 24. A single width would change the numeric image from 90x32 to 106x32, and the login window shows that picture. The task says numeric output must stay the same. Measuring each glyph with `MeasureString` would fit better, but it brings variable spacing and a width that is only known after a `Graphics` exists, while the bitmap has to be created first. A fixed step per type keeps the layout easy to predict.

Taking the first example: `new ValidCode(4, CodeType.Numbers)` gives a code like "3071" now and will still give one like "3071". The step is 20, so the image is 4 * 20 + 10 = 90 pixels wide and 32 high, with digits starting at x = 5, 25, 45, 65. That is exactly what happens today.

The second example is `new ValidCode(4, CodeType.Letters)`. Today that call does not compile, since the enum has no `Letters` member. After the change it gives something like "KWPE". The step is 24, so the image is 106x32 and the letters start at x = 5, 29, 53, 77. The last glyph has 28 pixels before the border drawn at x = 105. A `NumbersAndLetters` code such as "7H2X" uses the same 106x32 layout.

Nothing else has to change. The noise lines already use `image.Width` and `image.Height`, so they cover the wider bitmap. The silver border is drawn from `image.Width - 1`, so it follows too. The stream handling does not change. The file header comment calls the class a numeric captcha that picks a random digit string. I'll reword it to say the string comes from the chosen character set. The width comment will give both example sizes, and the comment beside `DrawString` will refer to the step instead of a fixed 20 pixels.

A test should check several points. Across many `Numbers` codes, every character is in '0'–'9' and the image is 90x32 for length 4. `Letters` codes contain only uppercase letters and never I or O. `NumbersAndLetters` codes stay inside the union of both pools. A length-4 letter code produces a 106-pixel-wide PNG. Casting an undefined integer to `CodeType` throws `ArgumentOutOfRangeException`. It is also worth a loose check that, over a few hundred mixed codes, both digits and letters show up, so a wrong pool choice in the switch gets caught.

@@ -1,5 +1,6 @@
 /*
- * Makes a numeric captcha: the constructor fixes a random digit string in CheckCode, and
+ * Makes a captcha of digits, uppercase letters or both: the constructor fixes a random string
+ * drawn from the chosen character set in CheckCode, and
  * CreateCheckCodeImage draws that same string into a PNG with noise lines, so for one instance the
  * text to compare against and the picture shown always match. One static Random serves every
  * instance and both steps.
@@ -24,7 +25,15 @@
             /// <summary>
             /// 纯数字
             /// </summary>
-            Numbers
+            Numbers,
+            /// <summary>
+            /// 大写字母（不含易混淆的 I、O）
+            /// </summary>
+            Letters,
+            /// <summary>
+            /// 数字和大写字母混合
+            /// </summary>
+            NumbersAndLetters
         }
 
         /// <summary>
@@ -32,6 +41,21 @@
         /// and produce the same code.
         /// </summary>
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// 数字字符集
+        /// </summary>
+        private const string DigitChars = "0123456789";
+
+        /// <summary>
+        /// 字母字符集：I 和 O 容易与 1 和 0 混淆，故不使用
+        /// </summary>
+        private const string LetterChars = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+
+        /// <summary>
+        /// 图片中每个字符占用的宽度（像素）
+        /// </summary>
+        private readonly int charStep;
 
         /// <summary>
         /// 验证码文本
@@ -45,11 +69,31 @@
         /// <param name="codeType">字符类型</param>
         public ValidCode(int length, CodeType codeType)
         {
+            string pool;
+            switch (codeType)
+            {
+                case CodeType.Numbers:
+                    pool = DigitChars;
+                    break;
+                case CodeType.Letters:
+                    pool = LetterChars;
+                    break;
+                case CodeType.NumbersAndLetters:
+                    pool = DigitChars + LetterChars;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("codeType");
+            }
+            // Letters such as W and M are wider than digits in the bold italic font, so codes
+            // that may contain letters get more room per character.
+            charStep = codeType == CodeType.Numbers ? 20 : 24;
+
             char[] code = new char[length];
             for (int i = 0; i < length; i++)
             {
-                // random.Next(10) yields 0 to 9, so '0' + 7 becomes the character '7'.
-                code[i] = (char)('0' + random.Next(10));
+                // random.Next(pool.Length) picks an index into the pool: for Numbers that is 0 to 9,
+                // so index 7 becomes the character '7'.
+                code[i] = pool[random.Next(pool.Length)];
             }
             CheckCode = new string(code);
         }
@@ -60,9 +104,9 @@
         /// <returns>图片数据流，位置在开头</returns>
         public Stream CreateCheckCodeImage()
         {
-            // Width gives each digit 20 pixels plus a 10-pixel margin: a 4-digit code makes a
-            // 90x32 image.
-            using (Bitmap image = new Bitmap(CheckCode.Length * 20 + 10, 32))
+            // Width gives each character charStep pixels plus a 10-pixel margin: a 4-digit code
+            // makes a 90x32 image, a 4-character code that may hold letters makes 106x32.
+            using (Bitmap image = new Bitmap(CheckCode.Length * charStep + 10, 32))
             using (Graphics g = Graphics.FromImage(image))
             using (Font font = new Font("Arial", 16, FontStyle.Bold | FontStyle.Italic))
             {
@@ -81,9 +125,9 @@
                 {
                     using (Brush brush = new SolidBrush(Color.FromArgb(random.Next(0, 120), random.Next(0, 120), random.Next(0, 120))))
                     {
-                        // Each digit starts 20 pixels right of the one before, beginning at x=5,
-                        // with a random vertical offset of 0 to 5 pixels.
-                        g.DrawString(CheckCode[i].ToString(), font, brush, 5 + i * 20, random.Next(0, 6));
+                        // Each character starts charStep pixels right of the one before, beginning
+                        // at x=5, with a random vertical offset of 0 to 5 pixels.
+                        g.DrawString(CheckCode[i].ToString(), font, brush, 5 + i * charStep, random.Next(0, 6));
                     }
                 }
                 // Drawn to width-1 and height-1 so the one-pixel border lies inside the bitmap.
